The note colour lookup spells out the same colour twice for "z" and "Z", and twice again for "X" and "0", so changing one of those shades means remembering its twin. The code that puts used note types into display order is a hand-managed index loop that needs a comment just to explain its own bookkeeping, and the collecting step upper-cases the same text several times per note. Please remove this duplication and make the ordering readable at a glance. Every colour and every resulting code string must stay exactly as it is today.

The colour switch has two pairs of branches with the same body. "z" and "Z" both set 0.65, 0.65, 1 and 1, while "X" and "0" both set 1, 0.65, 0.65 and 1. The members of each pair sit apart in the switch, so nothing tells a reader that they match. If someone adjusts the blue for "Z" and misses "z", the two drift apart silently, and the compiler has no reason to object.

C# lets several case labels share one body, which is the plain answer here. I put "Z" beside "z" and "0" beside "X", keep the body that already follows each, and drop the two later copies. The values in the remaining bodies are untouched. A short comment over each group says the sharing is deliberate, so that a later reader does not split it by accident. Moving labels inside a switch on constant strings cannot change which branch is taken, since each label is distinct and each body ends in a break.

I considered replacing the whole switch with a table from code to colour. That would be more compact, but it would touch every colour for the sake of two repeats, and a shared table of arrays raises the question of whether anyone writes into the array they get back. Shared labels remove the actual duplication and leave the way the array is filled alone.

The ordering method is the more awkward part. It starts from the full order string and cuts out characters that the input lacks, shortening the string while indexing into it. After a cut it steps the index back by one when it can, which re-tests a character that was already kept. The result is right, but the reader has to work through the index movement to believe that, and three comment lines exist only to justify the extra step.

What the loop computes is a filter: keep each character of the order string that occurs in the input, in the order string's own sequence. So I write it as a Where over the order string and build a new string from the surviving characters. The input decides only membership, never position, and that is the one fact worth a comment. The opposite approach, sorting the input by each code's position, would need separate handling for codes the order string does not know, whereas filtering drops them naturally, as the present loop does.

As a small illustration, take an order string of "MSHT" and the input "TMH". The present loop keeps M, cuts S, steps back and tests M again, then keeps H and T, giving "MHT" after five membership tests. The filter tests M, S, H and T once each and also gives "MHT", which agrees with the example in the method's summary. With an empty input the loop cuts characters at index zero until nothing is left, and the filter yields no characters, so both return an empty string.

The membership test moves from a one-character string to a char. Both forms compare ordinally, so "z" and "Z" remain different codes, and a symbol matches only itself. I turn the filtered characters into an array and pass that to the string constructor, which is dependable on older framework versions as well as newer ones.

The collecting loop calls ToUpper on the accumulated result for every note, although that result is only ever built from upper-cased text, and it upper-cases the note type once for the check and again for the append. I take the upper-cased code once per note and use it for both. For note types "m", "M" and "t", the present lines build "M", skip the second entry and end with "MT"; the new lines do the same. An empty note type is still contained in any string and adds nothing, and a null one still throws at the ToUpper call. The duplicate check is not strictly needed once the ordering is a filter, but I keep it because the comment above the loop promises that "m" and "M" count once.

The summary on the ordering method has to change with it, because it describes walking the string and deleting from it. I reword that sentence to describe keeping characters and leave the example and the remarks about dropped and lower-case codes, which still hold. No signature changes, so callers need nothing.

Tests should pin the results rather than the mechanics. For colours, "z" should equal "Z" and "X" should equal "0", each against a literal array passed through the same colour processing as today. For ordering, I would go through the public collecting method with notes out of order, mixed-case repeats, an empty note type, an unknown code and an empty list. Those cases cover every branch of the old loop and would hold equally before and after.

@@ -150,7 +150,9 @@
 					result[2] = 0.5f;
 					result[3] = 1f;
 					break;
+				// Both cases of this letter share one pale blue colour.
 				case "z":
+				case "Z":
 					result[0] = 0.65f;
 					result[1] = 0.65f;
 					result[2] = 1f;
@@ -168,7 +170,9 @@
 					result[2] = 0.7f;
 					result[3] = 1f;
 					break;
+				// Two codes share one pale red colour.
 				case "X":
+				case "0":
 					result[0] = 1f;
 					result[1] = 0.65f;
 					result[2] = 0.65f;
@@ -189,18 +193,6 @@
 					result[2] = 0.67f;
 					result[3] = 1f;
 					break;
-				case "Z":
-					result[0] = 0.65f;
-					result[1] = 0.65f;
-					result[2] = 1f;
-					result[3] = 1f;
-					break;
-				case "0":
-					result[0] = 1f;
-					result[1] = 0.65f;
-					result[2] = 0.65f;
-					result[3] = 1f;
-					break;
 				default:
 					break;
 			}
@@ -222,43 +214,28 @@
 			// Codes are upper-cased before the duplicate check and before being appended, so "m"
 			// and "M" count once. An empty NoteType always counts as contained and adds nothing.
 			foreach (NotesListNote item in input)
-				if (!result.ToUpper().Contains(item.NoteType.ToUpper()))
-					result += item.NoteType.ToUpper();
+			{
+				string code = item.NoteType.ToUpper();
+
+				if (!result.Contains(code))
+					result += code;
+			}
 
 			return GetSortedString(result);
 		}
 
 		/// <summary>
-		/// Walks the order string and deletes each character that is missing from input, leaving
-		/// the used codes in display order. Example: input "TMH" keeps M, H and T and returns
+		/// Keeps each character of the order string that also occurs in input, which gives the
+		/// used codes in display order. Example: input "TMH" keeps M, H and T and returns
 		/// "MHT". Codes in input that are not in the order string are dropped. Because
 		/// GetUsedCategories passes upper-case text, lower-case codes are never kept from it.
 		/// </summary>
 		private static string GetSortedString(string input)
 		{
-			string allCategories = GetAllCategories();
-
-			for (int index = 0; index < allCategories.Length;)
-			{
-				string value = allCategories.Substring(index, 1);
-
-				if (input.Contains(value))
-				{
-					index++;
-				}
-				else
-				{
-					allCategories = allCategories.Substring(0, index) + allCategories.Substring(index + 1);
-
-					// After a deletion, the next character has moved into position index. Stepping
-					// back one re-tests a character that was already kept, which costs one extra
-					// comparison before index moves on again.
-					if (index > 0)
-						index--;
-				}
-			}
-
-			return allCategories;
+			// The order string sets the sequence; input only decides which codes are kept.
+			IEnumerable<char> usedCodes = GetAllCategories().Where(code => input.Contains(code));
+
+			return new string(usedCodes.ToArray());
 		}
 	}
 }
